A ProbateAssetsEquipment record can hand back the wrong parent. Once a linked probate, equipment, address location or attachment has been read, assigning a different foreign key to the same record leaves the old parent in place, so the key and the object behind it disagree. Anything that uses the linked parent after such a change works with the previous row's data. After a key changes, the next read of the link must reflect the new key. Assigning the same key again must not cost another lookup, and the public properties must keep their names and types.

The class holds two things that ought to move together: a foreign key such as ProbateFK, and a private field such as _ProbateProbateFK that remembers the parent found for that key. The comment over the navigation properties sets out the rule they follow. A key below 1 gives null, otherwise the cached parent is returned, and only when there is none does a DTO lookup run and its first match get stored. Nothing in that rule asks whether the cached parent still belongs to the key.

The other half of the problem is in the key properties. All four foreign keys are plain auto-properties, so assigning one changes a number and nothing else. The cached parent has no way of learning that its key has gone. The comment over the cache fields even promises that only the first read calls DTO, which is sound only as long as nobody assigns a new key. That promise is the bug put into words.

Take a record with ProbateFK 5. The first read of ProbateProbateFK looks up row 5 and stores it. The caller then sets ProbateFK to 8 and reads the link again. Under the present lines the key is 8, which is not below 1, the cache is not empty, and the parent for 5 comes back. With the new setter, 8 differs from 5, so the field is set to null along with the new key, and the next read goes to DTO for 8.

The failure is quiet, which is what makes it worth mending. There is no exception and no empty result, just a plausible parent of the wrong row. The program also writes the key itself into notification text, for instance by appending _data.ProbateFK and _data.EquipmentFK to a message body. Those places show the new number, so a record changed in memory can report one key while its linked object describes another.

I want to fix this where the key changes, not where the parent is read. The setter is the one moment at which the old parent is known to be out of date, and it knows both the old and the new value. If the key and the cache are updated together, every later reader is right without having to check anything, and the navigation getters can stay exactly as they are.

The obvious alternative is to have each getter compare the cached parent's own id with the key. That leans on the parent classes exposing an id that always matches the column looked up, which is probably so but would have to be checked for four different types. It also repeats the check on every read. Keeping a second remembered key beside each cache would avoid that dependency, but it adds four more fields that can themselves fall out of step.

Dropping the cache altogether would also cure the staleness, at too high a price. The comment on the cache fields makes it clear that reuse is intended, and a caller that reads several members of the same parent in a row would then pay for a query each time. The caching is sound for as long as the key stands still, so I keep it and only end its life at the right point.

The setter acts only when the value really differs. A record that is refilled with the same numbers, or a form that writes back an untouched field, should not lose a parent it has already paid for. With EquipmentFK at 3 and the equipment loaded, assigning 3 again leaves both the key and the cached object alone, so the next read costs nothing, just as it does today. Assigning 4 clears it.

ProbateAttachmentFK is nullable and needs a little more thought. The inequality on two int? values treats null and null as equal, null and 0 as different, and two numbers by their values. So going from 12 to null clears the cached attachment, and going from null to 0 counts as a change as well, which suits a property whose comment says it is the only link that can be absent without using 0. No separate HasValue test is needed in the setter.

There is one path where behaviour shifts slightly beyond the main case. If a key goes from 5 to 0 and back to 5, the link for 0 is null under the pattern both before and after. On the return to 5, the present lines bring back the parent cached earlier, while the new ones look it up again. That is one extra query in a rare sequence, and the row it yields is the one the key names, so I accept it.

Filling a fresh record costs nothing extra. When a reader or an object initializer sets the keys, the cache fields are still null and setting them to null again has no effect. The properties keep the same public names, types and accessors, so callers compile as before, and a serializer or mapper that goes through the properties sees the same members. A mapper that writes _ProbateFK directly would skip the clearing, but that probably happens only while a record is being loaded, before any link has been read.

What this does not do is watch the database. If the parent row is altered elsewhere while the key stays the same, the record goes on returning the object it has, as it does now. That is a question of how long a loaded record should be trusted, and it is separate from a key and a parent that contradict each other inside one object. I leave it alone so that the change has one clear meaning.

Several comments have to follow. The one over the caches can no longer say that only the first read calls DTO; it should tie reuse to the key keeping its value. The navigation comment and the overview at the top should say when the cached parent is let go, because a maintainer who adds another link will copy the pattern from there. On the key properties, a short remark explains why they are written out in full, so that nobody folds them back into auto-properties for tidiness.

A test should cover each of the four links, since each setter names its own cache field and a crossed pair would be an easy slip. The useful checks are that a changed key empties the matching cache and leaves the other three untouched, that an equal key keeps the same parent instance, and that the attachment key behaves for 12 to null and for null to 0. As the lookups go through static DTO calls, seeding the private cache fields by reflection is probably simpler than arranging rows in a database.

@@ -3,7 +3,8 @@
  * ToStringUrlParameters is the core serializer: it joins each column's value with A.OTWB.B
  * results, and ToString, ToStringJson and ToStringUrl reshape its output with chained Replace
  * calls. Parent rows are loaded lazily through DTO lookups keyed by the foreign-key columns, then
- * cached in private fields. Child distribution rows are fetched fresh on every call. The static
+ * cached in private fields until the key column is set to another value, which drops the cached
+ * parent. Child distribution rows are fetched fresh on every call. The static
  * ALL and Row* builders combine the shared SysDataSP value, session values and search text into
  * one string.
  */
@@ -55,7 +56,8 @@
 		string _SysRef;
 		/// <summary>
 		/// Caches for the lazily loaded parents. Each is filled on the first read of its navigation
-		/// property and reused afterwards, so only that first read calls DTO.
+		/// property and reused while the foreign key keeps its value. The setter of that key clears
+		/// the field when the key changes, so a later read never gets the parent of the old key.
 		/// </summary>
 		Probate _ProbateProbateFK;
 		Equipment _EquipmentEquipmentFK;
@@ -175,7 +177,8 @@
 		/// The read-only navigation properties share one pattern. A key below 1 returns null
 		/// without a query. Otherwise the cached parent is returned, or the first DTO match for the
 		/// key is stored and returned; a null result stays uncached, so it is looked up again on
-		/// the next read.
+		/// the next read. Setting the key column to another value clears the cached parent, so the
+		/// next read follows the new key.
 		/// </summary>
 		[ForeignKey("ProbateFK")]
 		[InverseProperty("ProbateAssetsEquipmentProbateFKs")]
@@ -259,7 +262,26 @@
 			return A.OTWB.B(5722) + SysDataSP + A.OTWB.B(16373) + Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(16427) + Utils.valNull(search) + A.OTWB.B(16597) + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 		// Columns used by the class and its callers (DTO readers, searches) that no file declared.
-		public int AddressLocationFK { get; set; }
+		/// <summary>
+		/// The four foreign keys are written out in full so that storing a different key also drops
+		/// the parent cached for the old one. Storing the same key again keeps the cached parent
+		/// and costs no new lookup.
+		/// </summary>
+		public int AddressLocationFK
+		{
+			get
+			{
+				return _AddressLocationFK;
+			}
+			set
+			{
+				if (_AddressLocationFK != value)
+				{
+					_AddressLocationFK = value;
+					_AddressLocationAddressLocationFK = null;
+				}
+			}
+		}
 		public int? CreatedBy { get; set; }
 		public DateTime? CreatedOn { get; set; }
 		public decimal CurrentValuation { get; set; }
@@ -268,15 +290,64 @@
 		/// values of 1 or more.
 		/// </summary>
 		public int EntryID { get; set; }
-		public int EquipmentFK { get; set; }
+		/// <summary>
+		/// A different key drops the cached Equipment, as described on AddressLocationFK.
+		/// </summary>
+		public int EquipmentFK
+		{
+			get
+			{
+				return _EquipmentFK;
+			}
+			set
+			{
+				if (_EquipmentFK != value)
+				{
+					_EquipmentFK = value;
+					_EquipmentEquipmentFK = null;
+				}
+			}
+		}
 		public bool IsDeleted { get; set; }
 		public string Notes { get; set; }
 		/// <summary>
 		/// The only nullable foreign key here, so it is the only link that can be absent without
-		/// using 0.
-		/// </summary>
-		public int? ProbateAttachmentFK { get; set; }
-		public int ProbateFK { get; set; }
+		/// using 0. The setter counts null and 0 as different keys, so moving between them also
+		/// drops the cached ProbateAttachment.
+		/// </summary>
+		public int? ProbateAttachmentFK
+		{
+			get
+			{
+				return _ProbateAttachmentFK;
+			}
+			set
+			{
+				if (_ProbateAttachmentFK != value)
+				{
+					_ProbateAttachmentFK = value;
+					_ProbateAttachmentProbateAttachmentFK = null;
+				}
+			}
+		}
+		/// <summary>
+		/// A different key drops the cached Probate, as described on AddressLocationFK.
+		/// </summary>
+		public int ProbateFK
+		{
+			get
+			{
+				return _ProbateFK;
+			}
+			set
+			{
+				if (_ProbateFK != value)
+				{
+					_ProbateFK = value;
+					_ProbateProbateFK = null;
+				}
+			}
+		}
 		public string SysRef { get; set; }
 		public long SysRowVersion { get; set; }
 		public int? UpdatedBy { get; set; }
